When Save As fails, for example because the folder is read-only or the file is locked, the error is shown but the window still adopts the new path and title. Later saves then target a file that was never written. A failed Save As should leave the current path unchanged.

Any exception from writing the file is caught inside `SaveFile`, shown in a message box, and then discarded. The method returns `void`, so `Menu_SaveAs_Click` cannot tell a failed save from a successful one. It always assigns `dialog.FileName` to `curPath` and calls `UpdateTitle`. The comment in the catch block admits that callers "continue as if the save succeeded".

Take a document that has not been saved yet (`curPath` is empty) and a Save As into a directory the user cannot write to. `File.Create` throws `UnauthorizedAccessException` and its message is shown. `curPath` still becomes that path and the title gains " [path]". The next Save sees a non-empty `curPath` and goes straight to `SaveFile` on the same path. It fails again instead of offering the dialog. The title also claims the data lives in a file that does not exist.

With the fix, the same failure leaves `curPath` empty and the title as it was. The next Save falls through to Save As again. If a file was already open, its old path stays in place.

I want `SaveFile` to report its outcome. It should return `true` after `File.WriteAllText` and the success message, and `false` from the catch. Save As then updates the path and title only on `true`. I prefer this to letting the exception escape. Rethrowing would change what the plain Save path does, and it would lose the single error report that `SaveFile` already gives. `Menu_Save_Click` can keep calling `SaveFile(this.curPath)` as a statement, because a discarded `bool` return compiles. Its behaviour stays as it is. The method is private, so nothing else depends on its signature.

`SaveData` still runs before the `try`, so an exception from the child forms keeps propagating as it does now. The success and error messages are unchanged. The catch comment needs rewording, since its claim about Save As no longer holds. A test should check that a failed Save As leaves `curPath` at its earlier value, both empty and `"old.data"`, and leaves the title untouched. It should also check that a successful Save As still sets both.

@@ -205,9 +205,13 @@
             dialog.RestoreDirectory = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                SaveFile(dialog.FileName);
-                this.curPath = dialog.FileName;
-                UpdateTitle();
+                // A failed save keeps the previous path, so the title and the next Save do not
+                // point at a file that was never written.
+                if (SaveFile(dialog.FileName))
+                {
+                    this.curPath = dialog.FileName;
+                    UpdateTitle();
+                }
             }
         }
         private void Menu_Exit_Click(object sender, EventArgs e)
@@ -418,7 +422,8 @@
             Buffer.BlockCopy(data, 0, ModData.dataBuffer, 0, data.Length);
         }
         // 保存文件
-        private void SaveFile(string path)
+        // Returns true only when the file was written.
+        private bool SaveFile(string path)
         {
             // Pulls pending edits from the child forms into dataBuffer before encoding it.
             SaveData();
@@ -432,12 +437,14 @@
                 string data = Convert.ToBase64String(ModData.dataBuffer);
                 File.WriteAllText(path, auth + data);
                 MessageBox.Show(Common.dictLang["9008"]);
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are reported here and not rethrown, so callers such as Save As continue
-                // as if the save succeeded.
+                // Errors are reported here and not rethrown. The false result lets Save As keep
+                // the previous path.
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
     }
